The component role list control only takes its data before activation. If SetData is called again once the list has been bound, the control holds the new component, role, entity and branch while the list on screen still belongs to the old ones. A call that fails partway also leaves a mix of new and old values behind. Make it possible to switch an already bound control to other data in the same request and have the list follow. Calls made before binding, or repeating the current values, should behave as they do now, and a failed call should change nothing.

The control has two halves that meet only once. SetData converts four positional elements and stores them in Id, UserRole, EntityId and BranchId. DoActivationDataBind then hands those four to UserRoles.PrepareControl. Nothing connects the halves in the other direction, so a SetData call that arrives after activation changes the stored values and stops there. The header comment admits as much by telling callers to call SetData before binding. That is a workable rule for a screen that shows one component, but it rules out switching to another one within the same request.

Take a control that receives SetData(12, 1, 3, 4) and is then activated. PrepareControl gets 12, role 1, 3 and 4. If a handler later calls SetData(15, 1, 3, 4), Id becomes 15, yet PrepareControl is not called by that path, so the list was prepared for 12 while the control says 15. With the new lines the second call sees that the list has been prepared and that 15 differs from 12, stores the values and calls PrepareControl again with 15, 1, 3 and 4.

The second weakness sits in the same method. Each element is converted and stored in one step, so SetData(15, 1, "x", 4) on that control throws a FormatException after Id has already become 15, while EntityId is still 3. Once a later call can drive the list, such a half-switched set is worse than a nuisance, because the next activation would prepare the list from it. I convert all four into locals first and store them only afterwards. In this example the same exception comes out, from the same element, and the control keeps 12, 1, 3 and 4.

To know whether a refresh is due, I need to remember that the list has been prepared. A private boolean, set right after PrepareControl returns, is enough. Web Forms builds control instances anew for each request, so the flag starts false every time and I do not put it in view state. A postback that calls SetData before activation therefore only stores the values, as today. It also means that a postback with no activation at all still does not prepare the list, which I accept: the feature covers a list bound in the current request.

The simplest alternative is to call PrepareControl from SetData every time. I reject it because the usual order is probably SetData followed by activation, and the list would then be prepared twice, the first time possibly before the child is ready for it. Calling DoActivationDataBind from SetData is no better, since it would also rerun the base class's activation work when only the role list needs to follow. A small private method holding the PrepareControl call and the flag lets both paths share exactly the part they need.

I also compare the new values with the stored ones, so repeating the same four after activation stays a plain store. Preparing the list again in that case could disturb what the user has in it for no gain. The comparison stands behind the flag, so the stored members are read there only after PrepareControl has already been given them once. Activation itself keeps preparing the list unconditionally, so a caller that switches the data and then activates again pays for one extra preparation but ends with the right list.

The public surface does not move. SetData keeps its params object[] signature, its assertion, its reading by position and its order of conversion, so too few elements still throw IndexOutOfRangeException, and null still becomes 0. The page class derived from this control is unaffected by private members. The header comment has to change, because calling SetData before binding is no longer the only supported order.

A test should count PrepareControl calls and record their arguments. One call before activation gives one preparation; a differing call afterwards gives a second one with the new values; an identical call gives none. It should vary each of the four values alone, since a missed comparison would hide easily, and check that a bad third element leaves all four stored values untouched. What still has to be checked is that PrepareControl on the child fully replaces its earlier content when called twice; it probably does, as nothing stops activation from running more than once.

@@ -1,7 +1,9 @@
 /*
  * A user control that passes its UI object to a child role-list control when the form loads. On
- * activation data bind, it gives that control four values that SetData stored earlier, so SetData
- * should be called before binding. GetDPartFlowList returns one flow node with one child node.
+ * activation data bind, it gives that control four values that SetData stored earlier. SetData is
+ * normally called before binding; when it is called after binding in the same request with other
+ * values, the role list is prepared again for them. GetDPartFlowList returns one flow node with
+ * one child node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         }
     }
 
+    // True once the role list has been prepared in this request. The control is built anew for each
+    // request, so the flag is not kept in view state.
+    private bool RoleListPrepared = false;
+
     protected override void DoFormLoad(object sender, EventArgs e) {
         base.DoFormLoad(sender, e);
         // The assignment runs after the base load, so the child control gets the UI object the
@@ -44,18 +50,39 @@
 
     protected override void DoActivationDataBind() {
         base.DoActivationDataBind();
+        PrepareRoleList();
+    }
+
+    // Shared by activation and by SetData calls that switch an already prepared list to other data.
+    private void PrepareRoleList() {
         UserRoles.PrepareControl(Id, UserRole, EntityId, BranchId);
+        RoleListPrepared = true;
     }
 
     public void SetData(params object[] partData) {
         RCCoreLib.Assert(RCCoreLib.NotAssigned(partData), TextResource.CantBeNull("Part data"));
         // Elements are read by position. Fewer than four elements throws IndexOutOfRangeException,
         // and a null element converts to 0.
-        Id = Convert.ToInt32(partData[0]);
+        // All four are converted before any is stored, so a failed call leaves the earlier values.
+        int newId = Convert.ToInt32(partData[0]);
         // The integer is cast to the enum without checking that the value is defined.
-        UserRole = (BudgetComponentUserRole)Convert.ToInt32(partData[1]);
-        EntityId = Convert.ToInt32(partData[2]);
-        BranchId = Convert.ToInt32(partData[3]);
+        BudgetComponentUserRole newUserRole = (BudgetComponentUserRole)Convert.ToInt32(partData[1]);
+        int newEntityId = Convert.ToInt32(partData[2]);
+        int newBranchId = Convert.ToInt32(partData[3]);
+
+        // Before activation the values are only stored; activation prepares the list itself.
+        bool mustRefresh = RoleListPrepared &&
+            (newId != Id || newUserRole != UserRole ||
+             newEntityId != EntityId || newBranchId != BranchId);
+
+        Id = newId;
+        UserRole = newUserRole;
+        EntityId = newEntityId;
+        BranchId = newBranchId;
+
+        if (mustRefresh) {
+            PrepareRoleList();
+        }
     }
 
     public List<PFVData> GetDPartFlowList() {
